A saved graph record whose type the mapper does not know silently loads as a plain graph, and a record type derived from a known one loads as the known type's graph. Code outside the mapper cannot change either outcome. Let application code tell the mapper, at start-up, which graph a record type becomes, built either the standard way from display settings and curves or by a function it supplies. Its choice should win over the built-in ones, with the most specific record type preferred. Refuse a second choice for the same type, or one for the base record type. Without any such choice, loading stays unchanged.

The mapper decides what a record becomes by walking one ordered table, filled in the constructor, and taking the first entry whose test passes. The comment above the table spells out the consequence: whatever matches nothing specific ends at the catch-all, which yields a plain DisplayableGraph. Nothing throws and nothing tells the caller that a more specific graph was expected.

The table is private and assigned only from literals, so the set of graph types is closed. Anyone who derives a new record from DisplayableGraphData in another assembly has to alter this class to get a matching graph back. Deriving from a known record is no better, because the tests are type tests such as y is OriginGraphData, and those accept subclasses too. The specialised record comes back as the general graph.

So I want the class to accept extra pairings of a record type and a graph. Two forms are useful. Most creators here build the graph by reflection from display settings and curves, and a new graph type with the same constructor shape should be able to reuse that path. A graph with another shape needs its own creator function. I make these two overloads of one public method, Register, with the first delegating to the second through the existing private generic ToDisplayableGraph.

The obvious alternative is to append to the existing list, but an entry after the catch-all is never reached. Inserting just before the catch-all would serve a brand-new record type and still fail for one derived from OriginGraphData, since the origin entry claims it earlier. Registered entries therefore have to come ahead of the built-in table. I keep them in a separate list and concatenate the two at lookup, which leaves the constructor's table and its careful order alone. Passing extra pairings through the constructor is another option, but it changes the signature that whatever composes the objects relies on, and I would rather not disturb that.

Order among the registered entries is the next trap. If a base record is registered first and a derived one second, plain appending means the base entry swallows the derived records. Asking callers to register in the right order only moves the table's fragility onto them. Instead I look for the first registered type that is assignable from the new one and insert just ahead of it, or at the end if there is none. Derived types then always precede their bases: any existing subtype of the new type already sits before that ancestor, so it also stays ahead of the new entry.

Two registrations make no sense and get an ArgumentException. A second one for the same record type would either be dead or quietly replace the first, and both hide a composition mistake. One for DisplayableGraphData itself would match every non-null record and shadow the whole built-in table, which is surely not what someone asking for a custom graph means.

Take a record of a new type ProbeGraphData that derives directly from DisplayableGraphData. Today ToDisplayableGraph runs through the table and returns a plain DisplayableGraph. After Register<ProbeGraphData, ProbeGraph>() the first entry tried is the registered one, its test passes, and the result is a ProbeGraph built from the record's display and curves. Now take SpindleOriginGraphData deriving from OriginGraphData. Today the origin entry matches and the result is an OriginGraph; with a registration for it the result is the registered graph, while an ordinary OriginGraphData record still fails the registered test and becomes an OriginGraph as before.

With nothing registered, the concatenation yields exactly the built-in entries in their present order, so every existing call gets the graph it gets now. The lookup stays lazy: Select and Concat both defer, so factories beyond the first match are still not invoked. A null record fails the registered type test as it fails any other, and carries on into the table.

There are limits I accept and write down. The reflection form still relies on a public constructor taking display and curves, and a type without one fails only when the first matching record is converted; I add that to the comment beside Activator.CreateInstance. The list is not synchronised, so registration belongs before the first conversion, and the method's summary says so. A registration also covers derived records, so overriding a known type takes along any subtype that has its own built-in entry. That matches how the table's tests work, but it deserves care from whoever overrides.

The callers that load diagrams and program data hold the interface, and I leave that as it is: they only convert, while registering is the job of the code that creates the concrete mapper. One of them casts the converted NC record to INcGraph, so anyone who overrides that record type must supply a graph implementing that interface, or that cast fails.

Tests should pin down the unregistered case first: an unknown record still gives a plain DisplayableGraph. Then come a registered new type in both forms, a type derived from OriginGraphData beating the origin entry, and a base and derived pair registered in both orders with each record reaching its own graph. Last, a repeated registration and one for DisplayableGraphData should each throw ArgumentException and leave later conversions unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns persisted displayable-graph data records into live graph objects. The constructor builds
  * an ordered list of factories, each wrapping the input in a type mapping that pairs a match test
- * with a creator. ToDisplayableGraph tries them in order and builds the graph from the first that
+ * with a creator. Register adds further record types from outside; they are tried ahead of that
+ * list. ToDisplayableGraph tries all of them in order and builds the graph from the first that
  * can map, so the order decides which graph a record becomes. Most creators take display settings
  * and curves from the basic-objects mapper and build the graph by reflection, while contour, NC
  * and dimension data take their own paths.
@@ -25,6 +26,8 @@
          // through to later entries, at worst the catch-all, which yields a plain
          // DisplayableGraph. The catch-all must stay last or it would shadow every entry after it.
          // The creators ignore their argument and use the captured record x.
+         // Entries added through Register are kept apart and tried before this table, so they are
+         // never shadowed by it.
          Mappings = new List<Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>>>
                            {
                               x => new TypeMapping<DisplayableGraphData, OriginGraph>(x,
@@ -68,17 +71,72 @@
       private IBasicObjectsMapper BasicObjectsMapper { get; }
 
       /// <summary>
+      /// Factories added through Register, each with the record type it was registered for. A
+      /// derived record type always precedes its base types.
+      /// </summary>
+      private List<(Type recordType, Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>> factory)> RegisteredMappings { get; }
+         = new List<(Type recordType, Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>> factory)>();
+
+      /// <summary>
       /// Holds factories rather than mappings, so each call builds mappings bound to the record
       /// being converted.
       /// </summary>
       private List<Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>>> Mappings { get; }
+
+      /// <summary>
+      /// Maps records of type <typeparamref name="TData"/>, and of types derived from it, to a
+      /// <typeparamref name="TGraph"/> built from the record's display settings and curves.
+      /// </summary>
+      public void Register<TData, TGraph>()
+         where TData : DisplayableGraphData
+         where TGraph : IDisplayableGraph
+      {
+         Register<TData, TGraph>(x => ToDisplayableGraph<TGraph>(x));
+      }
+
+      /// <summary>
+      /// Maps records of type <typeparamref name="TData"/>, and of types derived from it, to the
+      /// graph returned by <paramref name="create"/>. Registered types win over the built-in ones.
+      /// Not synchronized: register everything before the first conversion.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The record type is already registered, or is DisplayableGraphData itself.
+      /// </exception>
+      public void Register<TData, TGraph>(Func<TData, TGraph> create)
+         where TData : DisplayableGraphData
+         where TGraph : IDisplayableGraph
+      {
+         var recordType = typeof(TData);
+         if (recordType == typeof(DisplayableGraphData))
+         {
+            // Such an entry would match every record and shadow the whole built-in table.
+            throw new ArgumentException("A graph cannot be registered for the base record type.", nameof(TData));
+         }
+
+         if (RegisteredMappings.Any(x => x.recordType == recordType))
+         {
+            throw new ArgumentException($"A graph is already registered for {recordType.Name}.", nameof(TData));
+         }
+
+         Func<DisplayableGraphData, ITypeMapping<IDisplayableGraph>> factory =
+            x => new TypeMapping<DisplayableGraphData, IDisplayableGraph>(x, y => y is TData, y => create((TData) x));
+
+         // Going in ahead of the first base type keeps derived types first, whatever order the
+         // registrations arrive in.
+         var baseIndex = RegisteredMappings.FindIndex(x => x.recordType.IsAssignableFrom(recordType));
+         RegisteredMappings.Insert(baseIndex < 0 ? RegisteredMappings.Count : baseIndex, (recordType, factory));
+      }
 
       public IDisplayableGraph ToDisplayableGraph(DisplayableGraphData displayableGraphData)
       {
          // Select is lazy, so mappings are built only up to the first whose CanMap returns true,
          // and later factories are not invoked. First throws InvalidOperationException if none
          // matches.
-         return Mappings.Select(x => x(displayableGraphData)).First(x => x.CanMap()).Create();
+         return RegisteredMappings.Select(x => x.factory)
+                                  .Concat(Mappings)
+                                  .Select(x => x(displayableGraphData))
+                                  .First(x => x.CanMap())
+                                  .Create();
       }
 
       private T ToDisplayableGraph<T>(DisplayableGraphData displayableGraphData) where T : IDisplayableGraph
@@ -86,7 +144,8 @@
          var characteristics = BasicObjectsMapper.ToGraphCharacteristics(displayableGraphData);
          // T must have a public constructor taking the display and curves in that order with
          // compatible types. Otherwise Activator throws at runtime, which the generic constraint
-         // does not catch at compile time.
+         // does not catch at compile time. For a registered graph type this shows up only when the
+         // first matching record is converted, not in Register.
          return (T) Activator.CreateInstance(typeof(T), new object[] { characteristics.display, characteristics.curves });
       }
 
